The loop scroll view can only rebind its items through SetLoopScrollViewData, which rebinds every cell in the pool and resizes the content. When a single entry in the list changes, callers need a way to refresh just that one item by data index, and nothing else.

The only public way to push new data into the view today is SetLoopScrollViewData. It stores the callback, the list and a fresh cellCount, then calls SetDatas. SetDatas resizes the content and calls the binding callback on every pooled cell whose index is below the count. For a pool of 18 cells, one changed entry therefore costs up to 18 callbacks. The cells live in showCell, keyed by row, and only rows minRow to maxRow are held, so the view can already tell exactly which cell shows a given data index.

I want a public method that takes a data index and calls the binding callback on the one cell holding it, if that cell is in the window. Its row is index / cellConstraintCount and its column is index % cellConstraintCount, the same split SetDatas uses. I put the lookup in a small private helper next to SetDatas, because that is where showCell is indexed the same way. The public method sits beside SetLoopScrollViewData. Rows outside the window are simply skipped. When the user scrolls to such a row later, RefreshYPos or RefreshXPos rebinds it from the live list anyway. That is why I don't cache anything or touch the content size here.

For the bound I check against cellDatas.Count, the live list the recycling code also reads, rather than the cellCount snapshot. A negative index has to be rejected before dividing, because -1 / 2 is 0 in C# and would otherwise look in row 0 at column -1, which throws. Before CreateFixedCell runs, cellDatas is null and showCell is empty, so the method must return quietly instead of throwing. Nothing existing changes, so SetLoopScrollViewData and the caller that uses it behave as before.

Take two cells per row with rows 3 to 11 held. Refreshing index 11 finds row 5, column 1, and issues exactly one callback, with that cell and index 11. Refreshing index 4 maps to row 2, which is not held, so nothing is called. Today both cases need a full SetLoopScrollViewData pass of up to 18 callbacks. A test should pin down these two cases, plus index -1 and a call before CreateFixedCell, neither of which should invoke the callback.

@@ -492,6 +492,16 @@
             }
         }
 
+        // 获取当前持有的Cell
+        private GameObject GetHeldCell(int index)
+        {
+            // Only rows minRow to maxRow are held in showCell, so an index outside the window has no cell.
+            if (index < 0) return null;
+            GameObject[] arr;
+            if (!showCell.TryGetValue(index / cellConstraintCount, out arr)) return null;
+            return arr[index % cellConstraintCount];
+        }
+
         #region 开放Public
 
         /// <summary>
@@ -527,6 +537,18 @@
             cellCount = data.Count;
             SetDatas();
         }
+
+        /// <summary>
+        /// 刷新单个Cell（仅当该数据索引的Cell当前在显示范围内时回调）
+        /// </summary>
+        /// <param name="index"></param>
+        public void RefreshCellByIndex(int index)
+        {
+            if (cellDatas == null || index >= cellDatas.Count) return;
+            GameObject cell = GetHeldCell(index);
+            if (cell == null) return;
+            cellCallBack?.Invoke(cell, index);
+        }
         #endregion
     }
 }
